Several values on the employee tax withholding rows are hard to read, and some are wrong. The additional withholding amount is cut to a fixed number of characters, so a flat amount of 1234.56 shows as 1234.5 and a 12.25 percent rate shows as "12.". Deductions, other income and dependent credit appear as ungrouped digits, and the withholding type appears as a run-together word such as FlatAmount. Dollar values should show thousands separators and two decimals, percentages should show in full without trailing zeros, and the type should read as ordinary words. Zero additional amounts that are blank today stay blank.

The additional withholding amount is the part that matters most, because there the row can state something untrue. The flat amount case installs an InputFilterLengthFilter of 6 and the percentage case installs one of 3. The caller assigns the text only after that switch has run, and TextView applies its filters when text is set. The limits therefore act on the value being displayed, not on anything a person types.

Take a decimal flat amount of 1234.56. Its default text has seven characters, so under the present lines the field ends up holding 1234.5, and fifty-six cents quietly become a half. A percentage of 12.25 does worse: only the first three characters survive, which leaves "12." with a dangling separator. With the new lines the same two items show 1,234.56 and 12.25.

A length limit makes sense on a field that accepts typing, but this one does not. Both cases set Enabled to false on the amount field just before clearing it, and the caller disables it as well. In this row the filter protects no input and can only damage output, so I see no reason to pick a larger number. Raising 6 to 10 would simply move the cut to a longer value.

I replace each filter with an empty array instead of dropping the SetFilters call. Setting an array overrides whatever filters the field already has, so today a limit declared in the layout is displaced by the 6 or the 3. If I removed the call, such a limit would come back into force. An empty array guarantees that nothing shortens the text in either case, whatever the layout declares.

The other dollar values suffer from plainness, not from loss. Deductions, OtherIncome and DependentCredit are each built as a dollar sign plus the default ToString text, so 1500 appears as $1500 and 125000 as $125000. Figures of that size are easy to misread by a digit on a phone. Under the new lines they read $1,500.00 and $125,000.00, and the flat additional amount follows the same pattern, so one row does not mix two styles of money.

I put the number formatting in one helper, FormatAmount, which returns the digits without a currency sign. The three dollar fields prepend the sign themselves, as they do now, while the additional amount has its own symbol view that the switch shows or hides. A helper that added the sign would give the flat amount two of them. The currency format specifier would also let the device region choose the symbol, which would disagree with the fixed dollar sign.

The helper takes an object and goes through string.Format with the N2 specifier. That works for any numeric type these properties probably have, and it does not force a conversion that could throw. If one of them is nullable and empty, string.Format yields an empty string, so the field shows just the dollar sign, exactly what concatenating an empty ToString gives now. Separators follow the current culture, as the default ToString does for the decimal point.

Percentages need a different treatment. Two forced decimals would turn 5 into 5.00, which is noise beside a percent symbol, and would round a rate such as 3.075. I use a custom format with up to six optional decimals, so 5 stays 5, 7.50 shows as 7.5 and 3.075 shows whole. It also keeps a decimal 100.00 reading as 100, which is what the three-character cut happens to produce today; a bare ToString without the filter would show 100.00.

The blank rule for zero keeps its present test: if the amount's default text is exactly "0", the field is empty. I check that before any formatting, because afterwards a flat zero would read 0.00 and the test would never match. A decimal zero that carries places, such as 0.00, is not caught by that comparison today and still is not. It shows 0.00 for a flat amount and 0 for a percentage. Widening the rule is a separate decision, and I leave it alone.

The type text comes straight from the enum's ToString, so the row prints FlatAmount or NoAdditionalWithholding as identifiers. I map those two to spaced words. Percentage already reads well and falls through to the enum's own name. An unknown number also falls through and shows as its digits, as it does now. Inserting spaces before capitals would cover future members automatically, but an explicit switch is easier to read and keeps the wording deliberate.

The amount text needs the type as well, since the same number reads differently as money or as a rate. A second helper takes the whole tax item and switches on AdditionalWitholdingType with the same cast that the amount switch uses. For NoAdditionalWithholding, or a value that matches no member, it returns the plain text, so those rows gain no grouping. The filters are also untouched for them, because only the flat and percentage cases set any.

The order inside SetupAdditionalWithholding still matters, though for a slightly different reason. AdditionalWithholdingSwitch clears the text and now also removes the length limits, so it has to run before the amount is assigned. Reversing the two would leave the field empty for every known type. The comments there, and the summary above the switch, speak of a limit of 6 or 3 characters or of installing a length filter, and they become false, so they change along with the behaviour.

Nothing here writes to the tax item. The helpers read properties and return strings, so the stored amounts keep their values and only the row's text differs. The adapter's GetView is called directly by its host with position 0, and that call keeps its signature and still gets a filled row. What deserves a check is width: a longer text such as 123,456.78 probably fits beside its symbol, but the layout should be viewed with it. It is also worth confirming that no other screen parses these field texts back into numbers.

A test should pin the flat case with 1234.56 giving 1,234.56 under an English culture, and the percentage case with 12.25 and 7.50 giving 12.25 and 7.5. It should check that an amount whose text is "0" leaves the field empty for both types, and that 1500 in deductions gives $1,500.00 with a single dollar sign. The type text needs one check per known member plus one undefined number. The assertions belong on the field's text after the row is filled, because a test of the formatting alone would miss a length filter creeping back in.

@@ -173,10 +173,10 @@
 
         /// <summary>
         /// Sets up the amount field for the item's additional withholding type: FlatAmount shows
-        /// the dollar symbol and limits input to 6 characters, Percentage shows the percent symbol
-        /// with a 3-character limit, and NoAdditionalWithholding hides both symbols. A value
-        /// matching no case leaves visibility, filters and text as they were, but the fonts below
-        /// are still set.
+        /// the dollar symbol, Percentage shows the percent symbol, and NoAdditionalWithholding
+        /// hides both symbols. The first two also remove any length limit, so the amount is never
+        /// cut. A value matching no case leaves visibility, filters and text as they were, but the
+        /// fonts below are still set.
         /// </summary>
         private void AdditionalWithholdingSwitch(int position, View convertView, EditText TaxItem_AdditionalWithholdingAmount)
         {
@@ -210,9 +210,9 @@
 
                     if (TaxItem_AdditionalWithholdingAmount.PaddingRight == 0) TaxItem_AdditionalWithholdingAmount.SetPadding(0, 0, DpToPixels(15), 0);
 
-                    // The filter limits characters, not value: with 6 characters, 123456 fits but
-                    // 1234567 is cut.
-                    TaxItem_AdditionalWithholdingAmount.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(6)});
+                    // The field is read-only, so a length filter could only cut the amount shown;
+                    // the empty array also clears any limit set by the layout.
+                    TaxItem_AdditionalWithholdingAmount.SetFilters(new IInputFilter[0]);
                     TaxItem_AdditionalWithholdingAmount.SetSelectAllOnFocus(true);
 
                     break;
@@ -229,9 +229,8 @@
                     // Percentage is the only case that strips right padding, back to 0.
                     if (TaxItem_AdditionalWithholdingAmount.PaddingRight != 0) TaxItem_AdditionalWithholdingAmount.SetPadding(0, 0, 0, 0);
 
-                    // Three characters allow values such as 100 or 7.5; longer text is cut to its
-                    // first three characters.
-                    TaxItem_AdditionalWithholdingAmount.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(3) });
+                    // No length limit here either, so a rate such as 12.25 is shown whole.
+                    TaxItem_AdditionalWithholdingAmount.SetFilters(new IInputFilter[0]);
                     TaxItem_AdditionalWithholdingAmount.SetSelectAllOnFocus(true);
 
                     break;
@@ -437,9 +436,8 @@
                 var TaxItem_DeductionsTextView = convertView.FindViewById<TextView>(Resource.Id.TaxItem_DeductionsTextView);
 
                 TaxItem_DeductionsLableTextView.Text = taxList[position].DeductionsLable;
-                // The amount gets only a "$" prefix on its default ToString text, so 1500 shows as
-                // $1500 with no grouping.
-                TaxItem_DeductionsTextView.Text = "$" + taxList[position].Deductions.ToString();
+                // Grouped with two decimals, so 1500 shows as $1,500.00.
+                TaxItem_DeductionsTextView.Text = "$" + FormatAmount(taxList[position].Deductions);
 
                 TaxItem_DeductionsTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
                 TaxItem_DeductionsLableTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -466,7 +464,7 @@
                 var TaxItem_OtherIncomeTextView = convertView.FindViewById<TextView>(Resource.Id.TaxItem_OtherIncomeTextView);
 
                 TaxItem_OtherIncomeLableTextView.Text = taxList[position].OtherIncomeLable;
-                TaxItem_OtherIncomeTextView.Text = "$" + taxList[position].OtherIncome.ToString();
+                TaxItem_OtherIncomeTextView.Text = "$" + FormatAmount(taxList[position].OtherIncome);
 
                 TaxItem_OtherIncomeTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
                 TaxItem_OtherIncomeLableTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -493,7 +491,7 @@
                 var TaxItem_DependentCreditTextView = convertView.FindViewById<TextView>(Resource.Id.TaxItem_DependentCreditTextView);
 
                 TaxItem_DependentCreditLableTextView.Text = taxList[position].DependentCreditLable;
-                TaxItem_DependentCreditTextView.Text = "$" + taxList[position].DependentCredit.ToString();
+                TaxItem_DependentCreditTextView.Text = "$" + FormatAmount(taxList[position].DependentCredit);
 
                 TaxItem_DependentCreditTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
                 TaxItem_DependentCreditLableTextView.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -532,17 +530,17 @@
 
                 taxItem_AdditionalWithholdingAmount.Enabled = false;
 
-                // Shows the enum member name, such as FlatAmount; an int matching no member shows
+                // Shows the type in words, such as Flat Amount; an int matching no member shows
                 // as its digits.
-                taxItem_AdditionalWithholdingStatusTextView.Text = ((AdditionalTaxType)taxList[position].AdditionalWitholdingType).ToString();
+                taxItem_AdditionalWithholdingStatusTextView.Text = GetAdditionalTypeText(taxList[position]);
 
                 // Must run before the amount is set, because the switch clears the field and
-                // installs the length filter.
+                // removes the length limits that would otherwise cut the text.
                 AdditionalWithholdingSwitch(position, convertView, taxItem_AdditionalWithholdingAmount);
 
-                // TextView applies input filters in setText, so the amount shown is cut to the 6
-                // or 3 characters set by the switch; text "0" shows as empty.
-                taxItem_AdditionalWithholdingAmount.Text = taxList[position].AdditionalAmount.ToString() == "0" ? "" : taxList[position].AdditionalAmount.ToString();
+                // The symbol has its own view, so the text holds only the number; an amount whose
+                // text is "0" shows as empty.
+                taxItem_AdditionalWithholdingAmount.Text = GetAdditionalAmountText(taxList[position]);
             }
             else
             {
@@ -724,5 +722,56 @@
             int pixels = (int)(sizeInDp * density + 0.5f);
             return pixels;
         }
+
+        /// <summary>
+        /// Formats a dollar value with thousands separators and two decimals, without a currency
+        /// sign: 1500 gives 1,500.00 in an English culture. A null value gives an empty string.
+        /// </summary>
+        private static string FormatAmount(object amount) =>
+            string.Format("{0:N2}", amount);
+
+        /// <summary>
+        /// Words shown for the item's additional withholding type. Members that already read well,
+        /// and numbers matching no member, use the enum's own text.
+        /// </summary>
+        private static string GetAdditionalTypeText(EmployeeTax taxItem)
+        {
+            AdditionalTaxType additionalType = (AdditionalTaxType)taxItem.AdditionalWitholdingType;
+
+            switch (additionalType)
+            {
+                case AdditionalTaxType.NoAdditionalWithholding:
+                    return "No Additional Withholding";
+                case AdditionalTaxType.FlatAmount:
+                    return "Flat Amount";
+                default:
+                    return additionalType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number shown for the item's additional withholding: money format for FlatAmount, up to
+        /// six decimals without trailing zeros for Percentage, plain text for anything else.
+        /// </summary>
+        private static string GetAdditionalAmountText(EmployeeTax taxItem)
+        {
+            string plainAmount = taxItem.AdditionalAmount.ToString();
+
+            // Checked before formatting, since a flat zero would otherwise read 0.00.
+            if (plainAmount == "0")
+            {
+                return "";
+            }
+
+            switch ((AdditionalTaxType)taxItem.AdditionalWitholdingType)
+            {
+                case AdditionalTaxType.FlatAmount:
+                    return FormatAmount(taxItem.AdditionalAmount);
+                case AdditionalTaxType.Percentage:
+                    return string.Format("{0:0.######}", taxItem.AdditionalAmount);
+                default:
+                    return plainAmount;
+            }
+        }
     }
 }
